A property holds only a name and a value, both plain text. A value such as 12.5 therefore cannot say whether it means kilograms or tonnes, and two properties with the same number in different units compare as equal. Please let a property optionally state the unit of its value, both when it is created and afterwards. The unit should count when properties are compared, survive copying, and be kept in the saved XML. Properties without a unit must behave, compare and save exactly as they do today, and older saved data must still load.

A property today is two strings. The two-argument constructor stores a name and a value, turning null into an empty string for both, and nothing in it can record what a number is measured in. Someone who wants to say "12.5 kilograms" either leaves the unit out and hopes the reader knows it, or writes "12.5 kg" into the value, which then stops being a clean number for any code that reads it.

The gap shows most clearly in ValueEquals. It returns false for a null argument, then compares Name, then Value, and returns true if both match. Take two properties named "Weight" with the value "12.5", one meant in kilograms and the other in tonnes. Under the present lines the result is true, because the only thing that separates them was never stored. With the unit put into the text instead, "12.5 kg" and "12.5kg" come out unequal although they mean the same thing.

I want a separate, optional unit next to the value. The alternative the code itself suggests is to keep everything in Value and parse a trailing unit out of it, but Value is free text. Callers build properties such as "memberType" with "Plate", and one takes names and values straight from table columns, so a parser would sooner or later mistake an ordinary word for a unit. A dedicated member involves no guessing and leaves Value untouched.

I call the member ValueUnit rather than just Unit. The class has subclasses for weight, shape, quality and other things, and one of those could plausibly have a member named Unit already. Hiding an inherited member is a nuisance in C# and can make XmlSerializer reject the type, so the more specific name lowers that risk. A quick search of the subclasses for ValueUnit is still worth doing before this goes in.

For construction I add a three-argument constructor and let the two-argument one pass string.Empty as the unit. Existing calls with two strings keep resolving to the same signature and get the same name and value as before. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature, and any separately built assembly calling the old one would break. The overload avoids that.

The null rule follows what the constructor and the Value setter already do: null becomes an empty string, and empty means that no unit is stated. That leaves a single representation of "no unit", so the comparison needs no special case. I do not restrict the unit to a known list, nor convert between units. The class treats its name and value as opaque text, and a conversion table would be a much larger decision than this one.

In ValueEquals the unit becomes a third ordinal comparison after the value. The Weight pair, now created with "kg" and "t", gives false, while two properties both created with "12.5" and "kg" give true. A property with a unit and one without it are unequal as well, which I think is right: one says something that the other does not. For "memberType" and "Plate" built through two arguments on both sides, both units are empty, the new comparison passes, and the result stays true.

Saved XML needs care, because existing files should not change merely because the class can now hold more. I expose the unit as an XML attribute and add ShouldSerializeValueUnit, a method XmlSerializer looks up by its naming pattern. It returns false for an empty unit, so the attribute is written only when somebody has set one. When an older file without the attribute is read, the setter is never called and the unit stays empty.

Binary serialization is the other way an instance may be stored. I have not confirmed that the program uses it for these objects, but supporting it is cheap. A new field without marking would make the formatter reject older data that lacks it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Constructors do not run in that path, so the field can be null after loading. The getter therefore returns an empty string for a null field, and ValueEquals can keep calling Equals directly on the unit.

Clone has to pass the unit along, otherwise a copy of "12.5" in "kg" would carry no unit and would no longer equal its source. The present copy is built with the two-argument constructor, so I switch it to the three-argument one. The comment about sharing immutable strings stays true once it mentions the unit, as does the comment in ValueEquals about which members are never null.

The subclasses are the remaining concern. Several of them override Clone, and the weight one declares its own ValueEquals with the new modifier, so neither path is bound to pick up the unit. As nothing sets a unit on those types today, they keep their current behaviour, but anyone who starts using units there should check that their copies and comparisons carry them. I leave that as a follow-up, since changing those classes goes beyond what this class owes its callers.

Tests should pin down the compatible side first: a property built from two strings reports an empty unit, equals another built the same way, and serializes to XML with no ValueUnit attribute. Next, a property with "kg" should round-trip through XML, differ from the same one with "t" and from one with no unit, and equal its own clone. Passing null as the unit, through either the constructor or the setter, should read back as an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace OBDENOR.MM3D.Model.Entity
@@ -17,6 +18,13 @@
         /// The value of property.
         /// </summary>
         private string propertyValue;
+        /// <summary>
+        /// The unit the value is given in. Empty when no unit is stated.
+        /// </summary>
+        // Binary data written before this field existed does not contain it. The field is then
+        // null after loading, which the ValueUnit getter covers.
+        [OptionalField]
+        private string propertyUnit;
 
         #region Constructor
         /// <summary>
@@ -32,6 +40,16 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyValue">The property value.</param>
         public MdProperty(string propertyName, string propertyValue)
+            : this(propertyName, propertyValue, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MdProperty"/> class with a value given in a unit.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The property value.</param>
+        /// <param name="valueUnit">The unit of the value. null or empty means that no unit is stated.</param>
+        public MdProperty(string propertyName, string propertyValue, string valueUnit)
         {
             // A null name is stored as an empty string, so Name never returns null and ValueEquals
             // can call Equals on it without a null check.
@@ -42,6 +60,10 @@
             // ValueEquals.
             if (propertyValue == null) this.propertyValue = string.Empty;
             else this.propertyValue = propertyValue;
+
+            // A null unit is stored as empty too, so there is only one way to say "no unit".
+            if (valueUnit == null) this.propertyUnit = string.Empty;
+            else this.propertyUnit = valueUnit;
         }
         #endregion
 
@@ -73,6 +95,25 @@
                 else this.propertyValue = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the unit the value is given in, such as "kg" or "mm".
+        /// An empty string means that no unit is stated.
+        /// </summary>
+        [XmlAttribute]
+        public string ValueUnit
+        {
+            get
+            {
+                // The field is null only after loading binary data that has no unit.
+                if (this.propertyUnit == null) return string.Empty;
+                return this.propertyUnit;
+            }
+            set
+            {
+                if (value == null) this.propertyUnit = string.Empty;
+                else this.propertyUnit = value;
+            }
+        }
         #endregion
 
         #region Method
@@ -83,14 +124,18 @@
         /// <returns><c>true</c> the member has equal value with current data; otherwise, <c>false</c>.</returns>
         public bool ValueEquals(MdProperty data)
         {
-            // Name and Value are never null, so the only null case to handle is the argument
-            // itself.
+            // Name, Value and ValueUnit are never null, so the only null case to handle is the
+            // argument itself.
             if (data == null) return false;
 
             // This is an ordinal, case-sensitive comparison: "Weight" and "weight" are different
             // names.
             if (!this.Name.Equals(data.Name)) return false;
             if (!this.Value.Equals(data.Value)) return false;
+
+            // The same number in another unit is another value. Units are not converted, and a
+            // stated unit differs from no unit.
+            if (!this.ValueUnit.Equals(data.ValueUnit)) return false;
 
             return true;
         }
@@ -102,9 +147,19 @@
         /// </returns>
         public virtual object Clone()
         {
-            // Name and Value are immutable strings, so sharing them gives an independent copy.
-            MdProperty data = new MdProperty(this.Name, this.Value);
+            // Name, Value and ValueUnit are immutable strings, so sharing them gives an independent
+            // copy.
+            MdProperty data = new MdProperty(this.Name, this.Value, this.ValueUnit);
             return data;
+        }
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="ValueUnit"/>.
+        /// </summary>
+        /// <returns><c>true</c> if a unit is stated; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeValueUnit()
+        {
+            // Without a unit the attribute is left out, so such a property is saved as before.
+            return this.ValueUnit.Length > 0;
         }
         #endregion
     }
